Parameter rows can only show numbers as floats. A whole-number setting such as an octave count or a seed must be loaded as a float slider today, and that slider moves in half steps or hundredths. For a range like 1 to 8 the slider and input field offer values like 3.5, and the caller has to wrap its int setter and round the value itself. I want a parameter row to take an int value, a whole-number range and an int setter. Its slider should step by exactly one, and its input field should show integers. Every edit, by slider or by typing, should reach the caller as an int and rebuild the terrain like other rows. Existing float, string, bool and enumeration rows must behave exactly as they do now.

The row has one numeric mode. LoadFloat takes a float value, a float min and max, and an Action<float>, and stores that action in an ActionDelegateResponder<float>. The slider always runs with wholeNumbers set. Precision comes from sliderDivisor, which is either 100 or 2 depending on whether the absolute difference of the bounds' magnitudes is at most 2. OnSliderChanged divides the slider value by sliderDivisor and sends that float. OnInputSubmit parses the typed text as a float, pushes it through the slider, and also sends slider.value / sliderDivisor.

There is no way to ask for a step of exactly one. Take a setting whose natural range is 1 to 8. The test gives |8| - |1| = 7, which is above 2, so the divisor is 2. The slider spans 2 to 16, and each notch is 0.5 in real units. Dragging one notch from 3 sends 3.5. For a range of 0 to 2 the result is 2, which passes the `<= 2f` test, so the divisor is 100. A two-valued integer setting then gets a slider of 200 notches, each 0.01 apart. Neither result suits a count.

The delegate type is also a problem. The responder is built as ActionDelegateResponder<float>, so a caller with an int field cannot hand over its own setter. It has to write a lambda that rounds the float and assigns it. Every such caller repeats that, and the input field still shows the fractional value the slider produced.

I could add an optional step argument to LoadFloat so callers pick the divisor, passing 1 for integers. That fixes the stepping but leaves the type mismatch: the caller still gets floats and still rounds them. A dedicated integer load method fixes both. It accepts an int value, int bounds and an Action<int>, and stores an ActionDelegateResponder<int>. The responder pattern is already generic and is used with string, float, bool and enumeration types, so an int instantiation fits without new machinery.

The new LoadInt mirrors LoadFloat's widget handling. It raises isLoading, sets the label, clears stringProperty, hides the button and toggle, shows the slider, and writes the value into the input field. It then sets sliderDivisor to 1 with wholeNumbers on, so slider units and real units are the same. The bounds and value go onto the slider unscaled. Because isLoading is raised while slider.value is assigned, OnSliderChanged returns early if Unity raises the callback, and loading never writes back or rebuilds. This is the same protection LoadFloat relies on.

The row needs to remember which numeric mode it is in, because the callbacks see only the slider and the stored delegate. I add a private bool flag for integer mode. LoadInt sets it to true and LoadFloat sets it to false. Rows are reused list items, so a row first loaded as an integer and later loaded as a float must not keep sending ints. Resetting the flag in LoadFloat covers that, since LoadFloat is the only other path that drives the slider and the numeric branch of OnInputSubmit.

In OnSliderChanged, the integer branch reads Mathf.RoundToInt(slider.value), sends that int through actionDelegate, and mirrors its ToString into the input field. The rounding is a safety measure: with wholeNumbers on, the slider value is already integral, but it is a float, and a boxed float would not satisfy a responder that expects an int. The float branch keeps its current arithmetic and text. Both branches end in the same single RebuildTerrain call, so the rebuild behaviour is unchanged.

In OnInputSubmit, the parse stays float.TryParse. That lets a user type "3.7" into an integer row without the input being thrown away. The value still passes through the slider, which clamps it to the range and rounds it. With divisor 1, 3.7 becomes 4, and the integer branch sends Mathf.RoundToInt(slider.value), which is 4. Float rows still send slider.value / sliderDivisor. With divisor 2, typing 3.3 still stores 7 and sends 3.5, as the existing comment says. I extend that comment with the integer case rather than rewriting it. The rest of the method is untouched: unparsable text still sends nothing and skips the rebuild, and the string branch and the category-button reload still run as before.

Consider the 1 to 8 example with a current value of 3. Today, loading it as a float gives a slider from 2 to 16 at 6. One notch to the right gives 7, and the caller receives 3.5. With LoadInt the slider runs from 1 to 8 at 3. One notch to the right gives 4, the caller's Action<int> receives 4, and the input field reads "4". Typing "9" today clamps to 16, and 8.0 is sent as a float. Under the new code, typing "9" clamps to 8, and the int 8 is sent.

Negative ranges work too. For -5 to 5, the current float path gives |5| - |-5| = 0, so the divisor is 100 and the slider spans -500 to 500. The integer path gives a slider from -5 to 5 with eleven positions. Mathf.RoundToInt on an integral float returns that integer exactly, so negative values pass through unchanged.

OnToggleChanged and OnSelectedPropertyOption do not use the flag. In bool mode the slider is hidden and its callback does not fire from user input. Enumeration and function modes never touch the slider. The flag can stay stale in those modes without effect, because both numeric load methods set it before it matters. I leave LoadString alone: its submit path takes the stringProperty branch first whenever stringProperty is non-null.

The class header lists the modes the row can take, so I add integer to that list to keep it accurate. The sliderDivisor doc comment says one step equals 1/sliderDivisor, which stays true with a divisor of 1. No public member is renamed. The OnAddNewFunction delegate, the wired handler names OnInputSubmit, OnSliderChanged and OnToggleChanged, and all the public fields keep their names and signatures. The scene setup that adds this component and wires those handlers by name keeps working.

A test should load an int row over 1 to 8 at 3 and move the slider to 4. It should check that the supplied Action<int> receives exactly 4 and that the input field reads "4". Submitting "3.7" should deliver 4, and submitting "20" should deliver 8. Submitting "abc" should deliver nothing. Loading itself should not invoke the setter.

A second test should load an int row and then reload the same row with LoadFloat over 0 to 1. It should confirm that a slider value of 37 now delivers the float 0.37, which shows the mode flag was reset. Existing float, string and bool tests should pass unchanged.

@@ -1,6 +1,6 @@
 /*
- * Provides one reusable parameter row that the Load methods switch into string, float, bool,
- * enumeration, function-slot or add-button mode, showing only the widget that mode needs. Each
+ * Provides one reusable parameter row that the Load methods switch into string, float, integer,
+ * bool, enumeration, function-slot or add-button mode, showing only the widget that mode needs. Each
  * Load call stores the caller's setter in actionDelegate, or a property's setter in
  * onSelectedDelegate. The widget callbacks then pass the edited value through that setter and call
  * GameManager.RebuildTerrain. isLoading is raised while the row writes to its own slider or
@@ -53,6 +53,12 @@
 
 	private bool isLoading;
 
+	/// <summary>
+	/// True only in integer mode, where the slider steps by one and the setter receives an int
+	/// instead of a float.
+	/// </summary>
+	private bool isIntegerValue;
+
 	public List<object> propertyItemOptions;
 
 	public void LoadString(string labelText, string stringProperty, System.Action<string> setOutput)
@@ -99,6 +105,7 @@
 
 		buttonText.text = labelText;
 		stringProperty = null;
+		isIntegerValue = false;
 		button.gameObject.SetActive(false);
 		slider.gameObject.SetActive(true);
 		toggle.gameObject.SetActive(false);
@@ -133,6 +140,35 @@
 		isLoading = false;
 	}
 
+	public void LoadInt(string labelText, int intProperty, int sliderMin, int sliderMax, System.Action<int> onChanged)
+	{
+		isLoading = true;
+
+		buttonText.text = labelText;
+		stringProperty = null;
+		isIntegerValue = true;
+		button.gameObject.SetActive(false);
+		slider.gameObject.SetActive(true);
+		toggle.gameObject.SetActive(false);
+
+		inputField.text = intProperty.ToString();
+
+		// Whole numbers map one to one onto slider steps, so slider units are real units.
+		sliderDivisor = 1f;
+
+		slider.wholeNumbers = true;
+
+		slider.maxValue = sliderMax;
+		slider.minValue = sliderMin;
+		// isLoading makes OnSliderChanged return early if this assignment raises it, so loading
+		// never writes back or rebuilds.
+		slider.value = intProperty;
+
+		actionDelegate = new ActionDelegateResponder<int>(onChanged);
+
+		isLoading = false;
+	}
+
 	public void LoadBool(string labelText, ref bool v)
 	{
 	}
@@ -307,13 +343,20 @@
 			// The typed value passes through the slider first, so it is clamped to the slider
 			// range and rounded to a whole step. With divisor 2, typing 3.3 gives 6.6, which is
 			// stored as 7, so 3.5 is sent. Text that does not parse sends nothing and skips the
-			// rebuild.
+			// rebuild. Integer rows use a divisor of 1, so typing 3.7 stores 4 and the whole
+			// number 4 is sent as an int.
 			slider.value = v * sliderDivisor;
 			isLoading = false;
 
 			if(actionDelegate != null)
 			{
-				actionDelegate.Execute(slider.value / sliderDivisor);
+				if(isIntegerValue)
+				{
+					actionDelegate.Execute(Mathf.RoundToInt(slider.value));
+				}else
+				{
+					actionDelegate.Execute(slider.value / sliderDivisor);
+				}
 			}
 
 			GameManager.Instance.RebuildTerrain();
@@ -349,14 +392,27 @@
 			return;
 		}
 
-		// Converts back to real units (for example, slider 37 with divisor 100 sends 0.37) and
-		// mirrors the result into the input field.
-		float v = slider.value / sliderDivisor;
-		if(actionDelegate != null)
-		{
-			actionDelegate.Execute(v);
-		}
-		inputField.text = v.ToString();
+		if(isIntegerValue)
+		{
+			// Integer rows use a divisor of 1, so the slider value already is the whole number;
+			// it is sent as an int and mirrored into the input field.
+			int i = Mathf.RoundToInt(slider.value);
+			if(actionDelegate != null)
+			{
+				actionDelegate.Execute(i);
+			}
+			inputField.text = i.ToString();
+		}else
+		{
+			// Converts back to real units (for example, slider 37 with divisor 100 sends 0.37) and
+			// mirrors the result into the input field.
+			float v = slider.value / sliderDivisor;
+			if(actionDelegate != null)
+			{
+				actionDelegate.Execute(v);
+			}
+			inputField.text = v.ToString();
+		}
 		GameManager.Instance.RebuildTerrain();
 	}
 }
